The "photo already exists" dialog has no way to preselect an action. Enter always acts on whichever button has focus first, which is Overwrite. Callers should be able to choose which action is the default, so that pressing Enter triggers a safer choice such as Skip or Rename.

The dialog has three buttons, each with its own DialogResult: Yes for overwrite, No for skip and Retry for rename. The form sets no AcceptButton, so nothing marks a default action. When the dialog opens, focus lands on the first control in tab order, which is bOverwrite with TabIndex 0. An Enter press right after the beep therefore returns DialogResult.Yes and overwrites the existing file. That is the most destructive of the three choices. The caller only sets PhotoPath and subscribes to CheckedUseThis, so it cannot change this.

I want a write-only DefaultAction property that takes the same DialogResult values the buttons already use. It mirrors the set-only PhotoPath property and adds no new enum that callers would have to map. The setter picks the matching button and makes it the form's AcceptButton, which also gives it the default-button look. Another value makes no sense for this dialog, so it throws ArgumentOutOfRangeException. I could reorder the TabIndex values instead, but that would fix one default for every caller. I could also set AcceptButton in InitializeComponent, but that would change today's behaviour.

AcceptButton alone only covers Enter while focus sits on a control that is not a button. A focused button still handles Enter itself, so with focus on bOverwrite, Enter would still overwrite. To fix that, the Load handler, which already runs before the dialog is shown, also moves ActiveControl to the accept button when one has been chosen. If DefaultAction is never set, AcceptButton stays null and the handler leaves focus alone. Existing callers, such as the album creator that only sets PhotoPath, keep getting exactly what they get today.

Here is an example. Today, opening the dialog and pressing Enter returns DialogResult.Yes. With DefaultAction set to DialogResult.No, the Skip button has focus and Enter returns DialogResult.No. With DialogResult.Retry, Enter returns DialogResult.Retry. Passing DialogResult.Cancel throws. A UI test should pin down each of these cases, plus the unset case still returning Yes on Enter.

@@ -39,6 +39,31 @@
 		public string PhotoPath
 		{
 			set { base.Text = value; }
+		}
+
+		/// <summary>
+		///     Set the preselected action: DialogResult.Yes (overwrite), No (skip) or Retry (rename).
+		///     Its button receives the initial focus and is triggered by Enter.
+		/// </summary>
+		public DialogResult DefaultAction
+		{
+			set
+			{
+				switch (value)
+				{
+					case DialogResult.Yes:
+						AcceptButton = bOverwrite;
+						break;
+					case DialogResult.No:
+						AcceptButton = bSkip;
+						break;
+					case DialogResult.Retry:
+						AcceptButton = bRename;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
 		}
 
 		private void cbUseThis_CheckedChanged(object sender, EventArgs e)
@@ -131,6 +156,10 @@
 		private void PhotoExistsDialog_Load(object sender, EventArgs e)
 		{
 			WinAPI.MessageBeep(0x30);
+			if (AcceptButton != null)
+			{
+				ActiveControl = (Control) AcceptButton;
+			}
 		}
 
 		#region Nested type: UseThisChecked
